Six tests spell out the same target arguments by hand: the host after -t and a port converted to text after -c, placed after whatever options the test uses. The closed-port setup is also written inline inside one test. This makes the tests noisy, and one slip in argument order or port conversion would quietly test the wrong thing. Every targeted run should state only what it actually varies (options, host or port) and get the target arguments built the same way each time. The argument vectors the tool receives must stay exactly as they are today.

Each targeted test today builds the command line for the tool inline. SecondCopy, FullTest (twice), FailedPing, ConnectionTestOnly and UnreachableServer all pass the same tail to Run: "-t", a host, "-c", and a port turned into text with ToString(). Only the leading options differ ("-option", "-r2", "-q" with "-r2", or nothing at all), and the host is "localhost" in every case but the ping failure, which uses "::1". The port is ServerPort everywhere except the unreachable case.

That repetition hides what each test is about. In FullTest, the quiet rerun line is mostly target arguments, and the "-q" that is the whole point of the check is easy to miss. The tail also relies on ordering: the options come first and the target comes last. Nothing enforces that order. A new test could easily swap it or forget the ToString, and still compile because Run takes a params string array.

I want a helper that takes the host, the port as an int, and the options as params. It places the options first and then appends "-t", host, "-c" and port.ToString(), in exactly that order. Because every existing call puts its options before -t, appending the target at the end reproduces each current argv exactly. The helper then hands the array to Run, so console capture and the returned tuple stay the same. A second, thinner helper fixes host and port to "localhost" and ServerPort, because four of the six runs use that pair. FailedPing and UnreachableServer call the general helper directly, since they change the host or the port.

I build the array by hand with CopyTo and four index assignments rather than Concat. That avoids pulling in System.Linq for one line, and the manual version reads plainly in a test file.

The closed-port setup in UnreachableServer moves into a small static method that returns the port. It does the same four steps as before: it binds a TcpListener on the loopback address at port 0, starts it, reads the port from LocalEndpoint, and stops it. The comment that explains why this gives a port with nothing listening moves with it, into the method's summary. The test then becomes a single call that reads as "run against localhost on an unused port with -option". The assertions on NoahError and "failed" are unchanged.

I considered folding the help loop or the OptionErrors checks into a shared helper as well. Those runs pass no target and each asserts something different: a Contains check in one case, an exact empty string in another. Merging them would blur the checks rather than simplify them. The install and uninstall test talks to its own server on the default port and passes no -t or -c, so it stays as it is. Run itself also stays the same, since the other tests still call it directly.

Here is a concrete case. Say the system picked 50123 for ServerPort. Today the quiet rerun in FullTest passes ["-q", "-r2", "-t", "localhost", "-c", "50123"]. With the new helper, the call with "-q" and "-r2" puts those two at indices 0 and 1. It then writes "-t" at index 2, "localhost" at 3, "-c" at 4 and "50123" at 5, which gives the identical array. For FailedPing, the current argv is ["-t", "::1", "-c", "50123"]. The general helper called with "::1", ServerPort and no options gets an empty params array, sizes the result to 4, and fills the same four entries in the same order.

An empty options array is the one edge case worth checking. CopyTo on a zero-length source copies nothing and options.Length is 0, so the target lands at indices 0 through 3. That matters for FailedPing, which depends on there being no leading option. Host and port are never null here: they come from literals, ServerPort, or the unused-port method.

No assertion changes, and no check is dropped or loosened. The exit codes compared are still OneInstanceOfNoah, 0, PingError and NoahError. The output checks ("Ping of localhost", "reason 2", "Connection and login to localhost", the absent "Connection" and "Ping", "failed") and the exact (0, "") tuple for the quiet run all remain. The mutex held in SecondCopy still surrounds the run as before.

What keeps this safe is that every test still exercises the same argument vector, so the existing assertions double as the check on the helpers. If the helper ever put the target before the options, FullTest's "-q" run would still have its options. But ConnectionTestOnly's "-option" would move after the port and would probably be read differently by the tool, and its "no Ping" assertion would likely catch that. No separate test of the helper seems needed beyond these.

@@ -40,6 +40,41 @@
             int code = MainClass.Main(argv);
             Console.SetOut(console);
             return (code, output.ToString());
+        }
+
+        /// <summary>
+        /// Runs the tool with the given options followed by the target host (-t) and the
+        /// connection port (-c), the order every targeted test uses.
+        /// </summary>
+        private static (int code, string output) RunAgainst(string host, int port, params string[] options)
+        {
+            string[] argv = new string[options.Length + 4];
+            options.CopyTo(argv, 0);
+            argv[options.Length] = "-t";
+            argv[options.Length + 1] = host;
+            argv[options.Length + 2] = "-c";
+            argv[options.Length + 3] = port.ToString();
+            return Run(argv);
+        }
+
+        /// <summary>
+        /// Runs the tool with the given options against the class's own server on localhost.
+        /// </summary>
+        private static (int code, string output) RunAgainstServer(params string[] options)
+        {
+            return RunAgainst("localhost", ServerPort, options);
+        }
+
+        /// <summary>
+        /// Binding to port 0 and stopping at once yields a port with no listener on it.
+        /// </summary>
+        private static int UnusedPort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         [Fact]
@@ -87,26 +122,26 @@
             bool createdNew = false;
             // Holding the tool's mutex name here makes the run see an already running copy.
             using var firstCopy = Common.MutexSessionIndepend(false, "NoahNetworkTool", ref createdNew);
-            Assert.Equal((int)ExitCode.OneInstanceOfNoah, Run("-option", "-t", "localhost", "-c", ServerPort.ToString()).code);
+            Assert.Equal((int)ExitCode.OneInstanceOfNoah, RunAgainstServer("-option").code);
         }
 
         [Fact]
         public void FullTest_PingsThenTimesConnection()
         {
-            var (code, output) = Run("-r2", "-t", "localhost", "-c", ServerPort.ToString());
+            var (code, output) = RunAgainstServer("-r2");
             Assert.Equal(0, code);
             Assert.Contains("Ping of localhost", output);
             Assert.Contains("reason 2", output);
             Assert.Contains("Connection and login to localhost", output);
 
-            Assert.Equal((0, ""), Run("-q", "-r2", "-t", "localhost", "-c", ServerPort.ToString()));
+            Assert.Equal((0, ""), RunAgainstServer("-q", "-r2"));
         }
 
         [Fact]
         public void FailedPing_ExitsWithPingErrorBeforeConnecting()
         {
             // This ping is expected to fail, and the run must stop before any connection attempt.
-            var (code, output) = Run("-t", "::1", "-c", ServerPort.ToString());
+            var (code, output) = RunAgainst("::1", ServerPort);
             Assert.Equal((int)ExitCode.PingError, code);
             Assert.DoesNotContain("Connection", output);
         }
@@ -114,7 +149,7 @@
         [Fact]
         public void ConnectionTestOnly_TimesConnectionWithoutPing()
         {
-            var (code, output) = Run("-option", "-t", "localhost", "-c", ServerPort.ToString());
+            var (code, output) = RunAgainstServer("-option");
             Assert.Equal(0, code);
             Assert.Contains("Connection and login to localhost", output);
             Assert.DoesNotContain("Ping", output);
@@ -123,12 +158,7 @@
         [Fact]
         public void UnreachableServer_ExitsWithNoahError()
         {
-            // Binding to port 0 and stopping at once yields a port with no listener on it.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var (code, output) = Run("-option", "-t", "localhost", "-c", closedPort.ToString());
+            var (code, output) = RunAgainst("localhost", UnusedPort(), "-option");
             Assert.Equal((int)ExitCode.NoahError, code);
             Assert.Contains("failed", output);
         }
